The receive list of a repairable part goes stale. Adding an asset refreshes the main asset grid and the issue pickers, but not the receive list. It probably also stays stale after a transfer. The receive list should always match the part's assets that are not out at a vendor.

BindGrid fills grdRepairable with every asset of the part. BindReceiveRepairableGrid fills grdReceiveList with the same columns, restricted to ISNULL(r.AtVendor, 0) = 0. Only the constructor calls BindReceiveRepairableGrid. AddAssetToGridview inserts a row with AtVendor 0, then calls BindGrid and the two issue-picker binders. The receive list is never refreshed there, even though the new asset qualifies for it.

Take asset A9 added through AddAssetPopup. Today A9 appears in grdRepairable and both issue pickers, but not in grdReceiveList until the form is reopened. The transfer handlers call BindGrid after issuing or returning. As far as I know they do not rebind the receive list, so an asset just issued to a vendor probably stays in it.

I could add a BindReceiveRepairableGrid call to AddAssetToGridview alone. That would leave every other BindGrid caller with the same gap. The receive list is a filtered view of the same Repairable rows the main grid shows, so the simplest rule is that rebinding the main grid rebinds both. Putting the call inside BindGrid covers adding assets and any transfer handler that already calls BindGrid, without touching other files. The comment in AddAssetToGridview that lists what the new asset appears in then has to name the receive list too.

With the change, adding A9 shows it in both grids and both issue pickers. After an issue to a vendor sets AtVendor to 1, BindGrid's refresh drops the asset from grdReceiveList. The constructor calls BindGrid and then BindReceiveRepairableGrid, so at load the receive list is now queried twice. That is harmless, because both binds read the same data. Calls made before grdReceiveList exists are not a concern, since the constructor already binds it. A test should add an asset and check that grdReceiveList contains it. It should also mark an asset AtVendor 1, call BindGrid, and check that the asset is gone from grdReceiveList but still listed in grdRepairable with LocationType Vendor.

@@ -45,6 +45,10 @@
         private void BindGrid()
         {
             Binder.BindDataGridView(ref grdRepairable, Part("SELECT " + AssetColumns + " FROM Repairable r WHERE r.PartNo = @PartNo ORDER BY r.AssetNo"), true);
+            // The receive list is a filtered view of the same assets, so it is rebound with the
+            // main grid; otherwise an asset added here or moved by a transfer keeps its old place
+            // there until the form is reopened.
+            BindReceiveRepairableGrid();
         }
 
         /// <summary>Adds an asset (picked in AddAssetPopup) to the part's repairable assets.</summary>
@@ -58,7 +62,7 @@
                 Part("INSERT INTO Repairable (PartNo, AssetNo, AssetDescription, SiteCode, PlantCode, LocationNo, AtVendor) VALUES (@PartNo, @AssetNo, @Description, @SiteCode, @SiteCode, @LocationNo, 0)",
                     "@AssetNo", assetNo, "@Description", assetDescription, "@SiteCode", plantCode, "@LocationNo", locationNo);
             // The new asset is not at a vendor, so it goes straight into both issue pickers as
-            // well as the grid.
+            // well as the grid and the receive list, which BindGrid rebinds together.
             BindGrid();
             BindIssueVendorAssetDropdown();
             BindIssueAssetAsset();
